Build mode accepts cells it should refuse. Placed items, environment objects and item slots are only checked for occupancy, never for lying on the arena grid, so a click beyond the edge can spend gold on a slot outside the arena. The capture-the-flag flag and team bases are not checked at all and can land on a wall or off the grid.

All five should need a free cell on the grid. A refused flag or base stays put and shows the existing "position occupied" popup; putting one back on its own cell still works. The other three stay silent when refused.

The weakness is in what each placement method asks before it acts. TryAddArenaPlacedItem, TryAddEnvironmentObject and TryAddItemSlot all ask HasBuildingAt and proceed when the answer is no. That question is about occupancy only. A cell beyond the edge of the grid probably holds no building either, so the most likely answer for it is the same "no" that a free cell gives, and the code goes on to its "There is space to build" branch.

The item slot is the costly case, because the next thing that happens there is Bank.TrySpendGoldCost. The row condition, quadrantPosition.y > 1, cuts off the bottom rows but says nothing about the sides or the top. If HasBuildingAt does throw for a cell outside the grid instead of answering no, the symptom is an exception rather than lost gold. Either way, the method is asking the wrong question.

SetFlagPosition and SetBasePosition are looser still. They hand the new world position to the capture-the-flag mode straight away, then clear the old marker and add the new one, with no test of the target cell. A flag can therefore be moved onto a cell that already holds a wall. Whether the grid then overwrites the wall or keeps both is up to the building manager, and neither result is wanted. By that point the game mode has already taken the new position.

The building manager already has the right question in IsValidAndEmptyWithSize, which takes a world position and a footprint and covers validity and emptiness together. I use it with a 1 by 1 footprint in all five places. I prefer that to writing my own comparison against the grid's width and height, because the manager owns the grid and a second copy of its bounds rule could drift from it. It is probably also the check that spawn markers go through, so the build tools end up agreeing on what a usable cell is.

The flag and the bases need one exception. Today, setting the flag on the cell it already occupies simply replaces the marker, and that is a harmless thing for a caller to do. A plain emptiness test would refuse it, because the flag's own marker fills the cell. So I look up the existing marker first and treat its cell as available. For bases only a marker of the same team counts: moving one team's base onto another team's base has to be refused, since the other marker is not going to be removed.

Order matters in those two methods. The check has to come before the game mode is told anything and before any marker is removed, otherwise a refusal would leave the mode and the grid disagreeing. The cast to CaptureTheFlag stays the first statement, so calling either method in another mode still fails with the same InvalidCastException as now. On refusal I show the PositionOccupied text and return, because a move that used to go through should not start failing without a word.

The other three keep their silence. They already do nothing visible when the cell is taken, and the comment on TryAddArenaPlacedItem says so outright. If a tool calls them repeatedly while the mouse is dragged, a popup per call would be a nuisance, so adding messages there is a separate decision. What does change is their comments, which describe an occupancy check and would otherwise be out of date.

Take an arena 20 cells wide and a click that maps to cell (25, 4) with the item slot tool. Under the present condition HasBuildingAt probably returns false, 4 is greater than 1, and the gold is spent on a slot outside the arena. With the new condition IsValidAndEmptyWithSize returns false and the bank is never asked. A click on a free cell (5, 2) passes both versions, and (5, 1) is refused by both because of the row rule.

Now take a flag at (3, 3) and a wall at (6, 4). Calling SetFlagPosition with (6, 4) today moves the mode's flag to the wall's cell and removes the marker at (3, 3). Afterwards the same call shows the popup and leaves both the mode and the marker at (3, 3). Calling it with (3, 3) is recognised as the flag's own cell and goes through as before, and the first flag on any free cell has no earlier marker to compare with and relies on the manager's check alone.

Tests should pin those cases: an off-grid slot leaves the gold balance untouched, a refused flag or base leaves the mode's position and the marker alone, a re-set on the same cell succeeds, and one team's base cannot replace another's. One point still has to be checked: the two marker methods turn the cell into a world position, which the manager turns back into a cell. With a cell size that divides the coordinates evenly that round trip should land on the same cell, but a test on the first and last cells of the grid would settle it.

@@ -487,13 +487,25 @@
             /// <summary>
             /// Casts the game mode to CaptureTheFlag, which throws InvalidCastException for any
             /// other mode. At most one flag marker is kept, because any existing one is removed
-            /// before the new one is added.
+            /// before the new one is added. A cell that is off the grid or held by another object
+            /// is refused with a popup, and the flag stays where it was.
             /// </summary>
             public void SetFlagPosition(MyUtils.PosXY_Int posXY) {
-                ((GameMode.CaptureTheFlag)arena.gameMode).SetFlagPosition(buildingManager.GetBuildingQuadrantSystem().GetWorldPositionFromQuadrant(posXY));
+                GameMode.CaptureTheFlag captureTheFlag = (GameMode.CaptureTheFlag)arena.gameMode;
+                Vector3 worldPosition = buildingManager.GetBuildingQuadrantSystem().GetWorldPositionFromQuadrant(posXY);
+                Park.BuildingObject buildingObject = buildingManager.GetBuildingObject<Arena.FlagPositionBuildingObject>();
+
+                // The flag's own cell counts as available, since its marker is replaced below
+                bool isOwnCell = buildingObject != null
+                    && buildingObject.GetQuadrantPosition().x == posXY.x && buildingObject.GetQuadrantPosition().y == posXY.y;
+                if (!isOwnCell && !buildingManager.IsValidAndEmptyWithSize(worldPosition, new MyUtils.PosXY_Int(1, 1))) {
+                    // Not available
+                    CMDebug.TextPopupMouse(BRT_Localization.GetString(BRT_Localization.Key.PositionOccupied));
+                    return;
+                }
+                captureTheFlag.SetFlagPosition(worldPosition);
 
                 // Remove Existing
-                Park.BuildingObject buildingObject = buildingManager.GetBuildingObject<Arena.FlagPositionBuildingObject>();
                 if (buildingObject != null) {
                     buildingManager.RemoveBuildingObject(buildingObject);
                 }
@@ -503,13 +515,31 @@
 
             /// <summary>
             /// Replaces only the base marker of the given team: every base object of that team is
-            /// removed and one new object is added, while other teams' bases stay.
+            /// removed and one new object is added, while other teams' bases stay. A cell that is
+            /// off the grid or held by another object is refused with a popup, and nothing moves.
             /// </summary>
             public void SetBasePosition(MyUtils.PosXY_Int posXY, ArenaTeam arenaTeam) {
-                ((GameMode.CaptureTheFlag)arena.gameMode).SetTeamBasePosition(arenaTeam, buildingManager.GetBuildingQuadrantSystem().GetWorldPositionFromQuadrant(posXY));
+                GameMode.CaptureTheFlag captureTheFlag = (GameMode.CaptureTheFlag)arena.gameMode;
+                Vector3 worldPosition = buildingManager.GetBuildingQuadrantSystem().GetWorldPositionFromQuadrant(posXY);
+                List<Park.BuildingObject> list = buildingManager.GetBuildingObjectListOfType<Arena.BasePositionBuildingObject>();
+
+                // A cell held by this team's own base counts as available, since that marker is
+                // replaced below
+                bool isOwnCell = false;
+                foreach (Park.BuildingObject baseObject in list) {
+                    MyUtils.PosXY_Int basePosXY = baseObject.GetQuadrantPosition();
+                    if (((BasePositionBuildingObject)baseObject).GetArenaTeam() == arenaTeam && basePosXY.x == posXY.x && basePosXY.y == posXY.y) {
+                        isOwnCell = true;
+                    }
+                }
+                if (!isOwnCell && !buildingManager.IsValidAndEmptyWithSize(worldPosition, new MyUtils.PosXY_Int(1, 1))) {
+                    // Not available
+                    CMDebug.TextPopupMouse(BRT_Localization.GetString(BRT_Localization.Key.PositionOccupied));
+                    return;
+                }
+                captureTheFlag.SetTeamBasePosition(arenaTeam, worldPosition);
 
                 // Remove Existing
-                List<Park.BuildingObject> list = buildingManager.GetBuildingObjectListOfType<Arena.BasePositionBuildingObject>();
                 for (int i = 0; i < list.Count; i++) {
                     if (((BasePositionBuildingObject)list[i]).GetArenaTeam() == arenaTeam) {
                         buildingManager.RemoveBuildingObject(list[i]);
@@ -520,12 +550,11 @@
             }
 
             /// <summary>
-            /// Occupancy is checked by world position here; when the cell is taken, nothing happens
-            /// and no message is shown.
+            /// The cell must lie on the grid and be free; otherwise nothing happens and no message
+            /// is shown.
             /// </summary>
             public void TryAddArenaPlacedItem(Vector3 worldPosition, ArenaPlacedItem.Type arenaPlacedItemType) {
-                MyUtils.PosXY_Int quadrantPosition = buildingManager.GetBuildingQuadrantSystem().GetQuadrantPositionFromWorld(worldPosition);
-                if (!buildingManager.HasBuildingAt(worldPosition)) {
+                if (buildingManager.IsValidAndEmptyWithSize(worldPosition, new MyUtils.PosXY_Int(1, 1))) {
                     // There is space to build
                     AddArenaPlacedItem(worldPosition, arenaPlacedItemType);
                 }
@@ -545,12 +574,12 @@
             }
 
             /// <summary>
-            /// Checks occupancy by quadrant cell and passes that cell on without snapping to a
-            /// world position.
+            /// The cell must lie on the grid and be free; otherwise nothing happens and no message
+            /// is shown. The quadrant cell is passed on without snapping to a world position.
             /// </summary>
             public void TryAddEnvironmentObject(Vector3 worldPosition, EnvironmentObject.Type environmentObjectType) {
                 MyUtils.PosXY_Int quadrantPosition = buildingManager.GetBuildingQuadrantSystem().GetQuadrantPositionFromWorld(worldPosition);
-                if (!buildingManager.HasBuildingAt(quadrantPosition)) {
+                if (buildingManager.IsValidAndEmptyWithSize(worldPosition, new MyUtils.PosXY_Int(1, 1))) {
                     // There is space to build
                     AddEnvironmentObject(quadrantPosition, environmentObjectType);
                 }
@@ -567,13 +596,14 @@
             }
 
             /// <summary>
-            /// The cell must be free and its row above 1, so rows 0 and 1 are refused; e.g.
-            /// quadrant y = 2 is allowed. Gold is spent only after both checks pass, and the slot
-            /// is added only when the spend succeeds; otherwise a warning shows the cost.
+            /// The cell must lie on the grid, be free and have its row above 1, so rows 0 and 1
+            /// are refused; e.g. quadrant y = 2 is allowed. Gold is spent only after these checks
+            /// pass, and the slot is added only when the spend succeeds; otherwise a warning shows
+            /// the cost.
             /// </summary>
             public void TryAddItemSlot(Vector3 worldPosition) {
                 MyUtils.PosXY_Int quadrantPosition = buildingManager.GetBuildingQuadrantSystem().GetQuadrantPositionFromWorld(worldPosition);
-                if (!buildingManager.HasBuildingAt(worldPosition) && quadrantPosition.y > 1) {
+                if (buildingManager.IsValidAndEmptyWithSize(worldPosition, new MyUtils.PosXY_Int(1, 1)) && quadrantPosition.y > 1) {
                     // There is space to build
                     if (Bank.TrySpendGoldCost(GetBuyItemSlotCost())) {
                         AddItemSlot(worldPosition);
